The help window is centred only once, when the scene starts. After that it can be dragged partly or wholly off the screen. If the screen is resized, it stays where it was. Pressing ? brings it back at that same stale position, where it may be out of reach. Reopening should put it back in the middle, with an option to turn that off, and it should never leave the screen.

Today Awake builds helpWindowRect once from Screen.width and Screen.height, using integer division. On a 1920 by 1080 screen that gives (710, 310) for the 500 by 460 pane. OnGUI stores whatever GUI.Window returns, so a drag is remembered from frame to frame. Nothing bounds it, though. The drag area in DoHelpWindow covers the whole window, so the pane can be pulled until only a sliver is left. The show branch in Update only sets welcomeShown back to true. A window dragged away, or left behind after a resolution change, reopens exactly where it was lost. This puppet is probably run on a projector or a second display, where resizing is likely. On those screens a lost help window is a real nuisance.

I want two things that serve the same goal of keeping the help reachable. First, the centring arithmetic moves out of Awake into its own method, so the show key can reuse it. Reopening centres the window again, but only when it was actually hidden. Pressing ? while it is already up should not snap it away from where the user has just put it. A public recentreOnShow flag, true by default, lets a scene keep the old "reopen where it was" behaviour. Second, right after GUI.Window returns in OnGUI, the rect's x and y are clamped so the whole pane stays on the screen. I clamp there and not in DoHelpWindow because that is where the dragged rect comes back. The existing comment about storing the returned rect stays accurate.

The clamp has to cope with a screen smaller than the pane. Mathf.Clamp with a maximum below zero would return that negative maximum, so the upper bound is Mathf.Max(0, Screen.width - width), and the same for height. Take an 801 by 400 window. Awake currently centres the pane at (150, -30), with its top and the spike border cut off. With the clamp, y becomes 0 on the first OnGUI frame. On the 1920 by 1080 screen, a drag to x 1800 now stops at 1420, and a drag to y -200 stops at 0. When a hide key and a show key land in the same frame, welcomeShown has just been set false, so the window recentres and shows. The existing comment that the second check wins stays true.

The initial position at startup is unchanged, because Awake calls the same expression it used before. The Okay button and the hide keys still clear welcomeShown without moving the window. The class name and its existing public members stay as they are, so the Puppet construction that names this type keeps compiling.

A test should pin down several things. Reopening with ? after a drag restores the centred rect. Reopening with recentreOnShow off keeps the dragged rect. Pressing ? while the window is visible does not move it. The rect never has a negative x or y, and never extends past the right or bottom edge when the screen is at least as large as the pane.

@@ -58,15 +58,23 @@
 
 	private bool ToggleBTN;
 
+	// When true, reopening the hidden help window puts it back in the middle of the screen.
+	public bool recentreOnShow = true;
+
 	public virtual void Awake()
 	{
 		welcomeShown = true;
 		helpPaneWidth = 500;
 		helpPaneHeight = 460;
-		// Centres the help window using the screen size at Awake.
-		helpWindowRect = new Rect((Screen.width - helpPaneWidth) / 2, (Screen.height - helpPaneHeight) / 2, helpPaneWidth, helpPaneHeight);
+		CentreHelpWindow();
 		HorizSliderValue = 0.5f;
 		VertSliderValue = 0.5f;
+	}
+
+	public virtual void CentreHelpWindow()
+	{
+		// Centres the help window using the current screen size.
+		helpWindowRect = new Rect((Screen.width - helpPaneWidth) / 2, (Screen.height - helpPaneHeight) / 2, helpPaneWidth, helpPaneHeight);
 	}
 
 	public virtual void AddSpikes(float winX)
@@ -187,7 +195,13 @@
 		// If a hide key and a show key go down in the same frame, the second check wins and the
 		// window shows.
 		if (Input.GetKeyDown("space") || Input.GetKeyDown("return")) welcomeShown = false;
-		if (Input.GetKeyDown(KeyCode.Question) || Input.GetKeyDown(KeyCode.Slash)) welcomeShown = true;
+		if (Input.GetKeyDown(KeyCode.Question) || Input.GetKeyDown(KeyCode.Slash))
+		{
+			// Reopening a hidden window brings it back to the middle, wherever it was dragged to or
+			// however the screen has changed since.
+			if (recentreOnShow && !welcomeShown) CentreHelpWindow();
+			welcomeShown = true;
+		}
 	}
 
 	public virtual void OnGUI()
@@ -198,6 +212,9 @@
 		// GUI.Window returns the rect after any drag, and storing it lets the next frame draw the
 		// window in its new place.
 		helpWindowRect = GUI.Window(0, helpWindowRect, DoHelpWindow, String.Empty);
+		// Keeps the window on the screen so it cannot be dragged out of reach.
+		helpWindowRect.x = Mathf.Clamp(helpWindowRect.x, 0, Mathf.Max(0, Screen.width - helpWindowRect.width));
+		helpWindowRect.y = Mathf.Clamp(helpWindowRect.y, 0, Mathf.Max(0, Screen.height - helpWindowRect.height));
 		GUI.BeginGroup(new Rect(0, 0, 100, 100));
 		GUI.EndGroup();
 	}
